If the game asks to hide or show the banner before the first ad has loaded, the request is silently dropped. The ad then loads and appears anyway, even during screens where the game explicitly asked for it to stay hidden. The most recent visibility request made before a load should take effect as soon as the ad finishes loading.

SetVisibleAd returns early while isLoaded is false. That flag only becomes true in the listener's OnAdLoaded, which also sets isEnabled to true because a freshly loaded banner is on screen. The early return discards the argument, so nothing records what the caller wanted. A game that calls SetVisibleAd(false) during start-up, or while a failed request leaves isLoaded false, gets a visible banner once the load completes. From then on it believes the banner is hidden and never repeats the call.

One option is to hide the view eagerly in the not-loaded branch. But toggling Pause and Visibility before the SDK reports a load goes against the state machine the class keeps, and OnAdLoaded would overwrite isEnabled afterwards anyway. Recording the request and replaying it at the point where the state becomes meaningful fits better. The listener is that point, and it has no way back to the adView today. So it needs a reference to the owning AndroidProgrammaticAd, passed in when the constructor wires it up. The existing isLoaded and isEnabled flags are static, so the pending request is a static nullable bool alongside them. A null value means nothing is waiting.

Inside OnAdLoaded, after isLoaded and isEnabled are set to true, a waiting value is taken, cleared, and handed to owner.SetVisibleAd. Because isLoaded is now true, that call goes through the normal path. A pending false passes the !visible && isEnabled check, so it pauses the view, sets it to Gone and clears isEnabled. A pending true meets isEnabled already true and does nothing, which is correct because the banner is already showing. Clearing the value before the call means a later refresh-driven OnAdLoaded does not replay a stale request. Only the latest call before the load counts, since each call overwrites the stored value. The listener constructor gains a second parameter. AdListener is a nested internal class built only inside this class, so callers constructing AndroidProgrammaticAd(adView) are unaffected. The comment above the early return currently says calls are lost, not queued, and has to be reworded.

Take SetVisibleAd(false) followed by a successful load. Today the call returns, OnAdLoaded leaves isEnabled true, and the banner shows. With the new behaviour the call stores false, and the load ends with the view Gone, paused, and isEnabled false. A later SetVisibleAd(true) then resumes it as expected. For SetVisibleAd(true) before the load, behaviour is the same as today, except that the stored value is cleared.

A test should pin down three cases: hide-before-load ends hidden after OnAdLoaded; show-before-load ends visible; two calls before load apply only the last. Because the flags are static, tests probably need to reset state between runs. A failed load keeps the stored request, so the next successful load still honours it.

@@ -18,6 +18,10 @@
         /// </summary>
         static bool isLoaded = false;
         static bool isEnabled = false;
+        /// <summary>
+        /// Latest visibility asked for before the ad loaded; null when nothing is waiting.
+        /// </summary>
+        static bool? pendingVisible = null;
         protected AdView adView;
 
         /// <summary>
@@ -33,7 +37,7 @@
                 AdRequest adRequest;
 
                 // Register for ad events.
-                adView.AdListener = new AdListener(Microsoft.Xna.Framework.Game.Activity);
+                adView.AdListener = new AdListener(Microsoft.Xna.Framework.Game.Activity, this);
 
                 // Build an ad request.
                 adRequest = new AdRequest.Builder()
@@ -52,10 +56,11 @@
         /// </summary>
         internal void SetVisibleAd(bool visible)
         {
-            // Toggling is ignored until the listener reports a load, so calls made before then are
-            // lost, not queued.
+            // Until the listener reports a load there is nothing to toggle, so the latest request is
+            // remembered and applied once OnAdLoaded fires.
             if (!isLoaded)
             {
+                pendingVisible = visible;
                 return;
             }
 
@@ -96,10 +101,12 @@
         internal class AdListener : Android.Gms.Ads.AdListener
         {
             private Activity activity;
+            private AndroidProgrammaticAd owner;
 
-            public AdListener(Activity activity)
+            public AdListener(Activity activity, AndroidProgrammaticAd owner)
             {
                 this.activity = activity;
+                this.owner = owner;
             }
 
             public override void OnAdLoaded()
@@ -108,6 +115,14 @@
                 isLoaded = true;
                 // The loaded banner shows, so the first SetVisibleAd(false) must hide it.
                 isEnabled = true;
+
+                // Apply a visibility request that arrived before the ad had loaded.
+                if (pendingVisible.HasValue && owner != null)
+                {
+                    bool visible = pendingVisible.Value;
+                    pendingVisible = null;
+                    owner.SetVisibleAd(visible);
+                }
             }
 
             public override void OnAdFailedToLoad(int errorCode)
